Pressing OK in the worksheet import dialog with nothing ticked shows an error and then closes the dialog as cancelled, so the user must start the import again. Let them correct the selection instead, and keep a rejected choice out of the reported results.

OnOk_Click stores the mode, clears _selectedWorksheets and refills it from the ticked rows, and only then checks whether anything was chosen. When the count is zero it shows the error, logs it and sets DialogResult to Cancel, which ends a modal dialog. An unticked list is a simple slip, yet it costs the user the whole dialog. The fields behind the public properties have also been overwritten by a choice the form has just refused.

I want the refusal to leave the form open, so DialogResult becomes None in that branch. Setting it explicitly is safer than just dropping the Cancel assignment: if the OK button carries its own dialog result, which I still have to check, the form would otherwise close as accepted. Names go into a local list first, and the mode and selection are stored only in the accepting branch. Disabling OK until something is ticked would also prevent the slip, but it would lose the explanation the error already gives.

One case should not stay open: with no table or no rows there is nothing to tick, so retrying cannot help. That keeps the Cancel result it has today. The caller builds the dialog, passes it the sheet names and reads the mode and selection from its properties, and an accepted choice gives it the same values as now. The summary at the top says pressing OK always copies the names and mode, so that sentence needs correcting too.

Take sheets A and B with neither ticked in "selected" mode. Today OK shows the error, leaves _importAllWorksheets false with an empty list, and closes as Cancel. Afterwards the same press shows the same error, leaves both fields alone and keeps the dialog up; ticking B and pressing OK then stores [B] and returns OK. A test should pin down that sequence, plus an empty sheet list still ending in Cancel. The wording of the error text should be checked as well, in case it says the import is being cancelled.

@@ -3,7 +3,7 @@
  * them or a checked subset. The caller passes sheet names to InitializeData, which builds a
  * two-column DataTable bound to the checked list, so ticking an item writes back into the table's
  * IsChecked column. Two radio-style check edits decide whether that list can be edited, and
- * choosing "all" re-ticks every row. Pressing OK copies the checked names and the mode into fields
+ * choosing "all" re-ticks every row. OK with a sheet ticked copies the names and mode into fields
  * that the public properties return, so the caller should read them after the dialog closes. While
  * open, the form also follows language and skin changes.
  */
@@ -160,33 +160,36 @@
         /// </summary>
         private void OnOk_Click(object sender, EventArgs e)
         {
-            _importAllWorksheets = _chkAllWorkSheets.Checked;
-            _selectedWorksheets.Clear();
+            var checkedWorksheets = new List<string>();
             if (_dataTable != null)
             {
                 foreach (DataRow row in _dataTable.Rows)
                 {
                     if (Convert.ToBoolean(row[Key_IsChecked]))
                     {
-                        _selectedWorksheets.Add(row[Key_Name].ToString());
+                        checkedWorksheets.Add(row[Key_Name].ToString());
                     }
                 }
             }
             // An empty worksheet list, or no ticked rows, ends here. Joining a one-item list
-            // returns that item unchanged, so finalError equals content. When the form is shown
-            // with ShowDialog, setting DialogResult to Cancel closes it, so the caller sees a
-            // cancel rather than a chance to fix the selection.
-            if (_selectedWorksheets.Count == 0) 
+            // returns that item unchanged, so finalError equals content. DialogResult.None keeps
+            // a modal form open so the user can tick a sheet. With no rows there is nothing to
+            // tick, so the form closes as cancelled.
+            if (checkedWorksheets.Count == 0)
             {
                 string errorText = PlantToolsResources.DataImport_Excel_NoWorksheetSelected_MainInstruction;
                 string content = PlantToolsResources.DataImport_Excel_NoWorksheetSelected_Content0;
                 string finalError = string.Join("|", new List<string> { content });
                 GenericDialog.ShowError(110, errorText, finalError);
                 Log.Error(finalError);
-                DialogResult = DialogResult.Cancel;
+                bool canRetry = _dataTable != null && _dataTable.Rows.Count > 0;
+                DialogResult = canRetry ? DialogResult.None : DialogResult.Cancel;
             }
             else
             {
+                _importAllWorksheets = _chkAllWorkSheets.Checked;
+                _selectedWorksheets.Clear();
+                _selectedWorksheets.AddRange(checkedWorksheets);
                 DialogResult = DialogResult.OK;
                 Close();
             }
